There is no way to check a single station on demand. After adding or editing a station, or after fixing a fault at a site, the operator has to start monitoring and wait a whole check interval, which can be many minutes, to learn whether the station answers. The check also covers every station at once. I want the list's right-click menu to offer a "Check now" entry that checks only the selected station straight away. It should work whether monitoring is running or stopped, with the result appearing in the list and on the map.

Today the only path to a station check is the timer. Timer1Tick counts seconds and, once ElapsedSeconds passes CheckInter, calls CheckStation, which starts one Checking thread per station. Each thread ends in FinDeThread, which writes the result back into Slist under the lock and sets Listviewrefresh. The redraw then happens in the next Timer1Tick, on the UI thread. With CheckInter read as minutes times 60, a five-minute setting means a newly added station shows N/A for up to 300 seconds after Start is pressed. If monitoring is stopped, it never gets checked at all.

The context menu already carries the per-row actions, with EditStation and RemoveStation reading the row through ListView1.SelectedIndices[0]. A row index equals the Slist index because RefreshListView1 rebuilds rows in list order. So a "Check now" entry fits there naturally and can reuse the existing selection idiom, including the try/catch that quietly returns when nothing is selected. I add the item in code, in the constructor after InitializeComponent, using ContextMenuStrip1.Items.Add with a text, no image and a click handler. That avoids touching the designer file.

The handler starts the existing Checking method on its own thread, with the same Lowest priority CheckStation uses, and passes the row index as the object argument Checking expects. I considered just calling CheckStation, or forcing ElapsedSeconds past CheckInter. Both would check every station and disturb the round schedule, which is not what was asked.

The harder part is the redraw. FinDeThread only raises Listviewrefresh, and nothing consumes it while the timer is stopped, so a manual check with monitoring off would update Slist but never the screen. I move the flag-consuming block out of Timer1Tick into a separate method, RedrawIfFlagged. Timer1Tick calls it exactly as before. FinDeThread additionally posts, through BeginInvoke with a MethodInvoker, a small UI-thread method that redraws only when timer1 is disabled. The decision about timer1.Enabled is therefore made on the UI thread, not on the worker. When monitoring runs, the tick still does the redraw, as the file's design intends. The BeginInvoke is guarded by IsHandleCreated and wrapped in the usual SetProjectError/ClearProjectError catch, so a check that finishes while the form is closing does nothing harmful. The comment in FinDeThread that says the redraw waits for the next tick has to be corrected to match.

Double starts are the main edge case. Checking sets IsChecking itself, but only after it obtains the lock. Two fast clicks could therefore start two threads for one station before either thread runs. I set IsChecking and write the copy back with Slist[Ligne] = FChk inside the handler's lock, before starting the thread. A second click then sees IsChecking true and returns. If Thread.Start throws, the flag is reset so the station is not left looking hung. A scheduled round that arrives while a manual check is still pending treats the station as hung, which is the same behaviour as for an overdue round thread. Because CheckStation does not touch LastCall, FinDeThread's match on Nom and LastCall still finds the station, and the manual result lands afterwards.

As an example, take station index 2 with monitoring stopped. With the current code, right-clicking offers no check, and even starting monitoring shows N/A until the interval elapses. With the change, "Check now" immediately marks index 2 as checking and starts a thread. About three seconds after connecting, for a host that sends nothing, FinDeThread stores "No data received", or, once the connect attempt fails, the connect error. The posted redraw then shows the row as Error in red and the point in red. With monitoring running, the same click gives the same result, drawn by the next one-second tick.

With no row selected, SelectedIndices[0] throws, the handler returns, and Slist is untouched. Clicking while that station is already checking also returns silently, because the pending check will report anyway.

A test should drive the handler with a selected row and assert that the selected station's IsChecking becomes true and that no other station changes. A second call before the thread finishes should leave exactly one check running. Calling Timer1Tick directly, as the existing tests do, must still consume Listviewrefresh and redraw, since RedrawIfFlagged does not depend on timer1.Enabled.

@@ -103,6 +103,9 @@
 
 			MailSender = new StaManager.IPmail.IPmail();
 			_IPadr = MailSender.GetPrivateIP();
+
+			// Lets one station be checked on demand from the list's context menu.
+			this.ContextMenuStrip1.Items.Add("Check now", null, CheckNowToolStripMenuItemClick);
 		}
 
 
@@ -154,6 +157,45 @@
 		public void ToolStripMenuItem2Click(object sender, EventArgs e)
 		{
 			EditStation();
+		}
+		public void CheckNowToolStripMenuItemClick(object sender, EventArgs e)
+		{
+			CheckSelectedStation();
+		}
+
+		/// <summary>
+		/// Checks the selected station at once, outside the timer rounds. Nothing happens with no
+		/// row selected or while a check of that station still runs.
+		/// </summary>
+		private void CheckSelectedStation()
+		{
+			int Ligne;
+			try {
+				Ligne = ListView1.SelectedIndices[0];
+			} catch (Exception ex) {
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
+				return;
+			}
+
+			lock (Slist) {
+				ListOfSta FChk = Slist[Ligne];
+				if (FChk.IsChecking == true)
+					return;
+				// Marked at once, so a second click before the thread runs starts no other check.
+				FChk.IsChecking = true;
+				Slist[Ligne] = FChk;
+				try {
+					Thread Th = new Thread(Checking);
+					Th.Priority = ThreadPriority.Lowest;
+					Th.Start(Ligne);
+				} catch (Exception ex) {
+					ProjectData.SetProjectError(ex);
+					FChk.IsChecking = false;
+					Slist[Ligne] = FChk;
+					ProjectData.ClearProjectError();
+				}
+			}
 		}
 
 		/// <summary>
@@ -564,6 +606,15 @@
 
 			// Redrawing here keeps ListView1 and AxMap1 access on the UI thread; the check threads
 			// only set the flag.
+			RedrawIfFlagged();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread only: from the timer tick, or posted by FinDeThread while the
+		/// timer is stopped, so that a manual check still shows its result.
+		/// </summary>
+		private void RedrawIfFlagged()
+		{
 			if (Listviewrefresh == true) {
 				try {
 					Listviewrefresh = false;
@@ -574,6 +625,13 @@
 					ProjectData.ClearProjectError();
 				}
 			}
+		}
+
+		private void RedrawWhenStopped()
+		{
+			// While the timer runs, its next tick does the redraw.
+			if (timer1.Enabled == false)
+				RedrawIfFlagged();
 		}
 
 		/// <summary>
@@ -707,7 +765,8 @@
 		private void FinDeThread(int Tid, ListOfSta Stc)
 		{
 			// Only sets a flag here. The list view and map are redrawn on the UI thread by the
-			// next timer tick. The result goes to the station that still holds this check's name
+			// next timer tick, or, with the timer stopped, by a posted call to RedrawWhenStopped.
+			// The result goes to the station that still holds this check's name
 			// and LastCall: a removal may have moved it up, and a station removed or edited
 			// meanwhile holds it no more, so its result is dropped.
 			lock (Slist) {
@@ -716,6 +775,15 @@
 					Slist[Tid] = Stc;
 			}
 			Listviewrefresh = true;
+
+			// With monitoring stopped no tick comes, so the UI thread is asked to redraw.
+			try {
+				if (this.IsHandleCreated)
+					this.BeginInvoke(new MethodInvoker(RedrawWhenStopped));
+			} catch (Exception ex) {
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
+			}
 		}
 
 		/// <summary>
